The camera can only travel in a straight line between its two camera markers. The points array in the inspector plays no part in the movement; it only feeds a logged distance. A stretch that climbs and then runs level therefore cannot be framed properly.

Let a scene opt in to having the camera pass through those points, in order, on its way from the start marker to the end marker. The player's progress should count along the length of that path, so uneven spacing causes no sudden rushes. Scenes that do not opt in must behave as today.

The component turns the player's horizontal progress into a percentage, clamps it, and uses it to place a target for the camera. Today that target is computed directly in Update, once for x and once for y, from _posInitCamera and _posFinalCamera. Two positions and one percentage can only describe a straight line, so every framing this script produces lies on the segment between the two camera markers.

At the same time the class exposes a public points array of transforms. The comment at the top of the file says what becomes of it: totalDistance sums the gaps along it, and the sum is only logged. Someone who fills that array in the inspector would reasonably expect the camera to care about it, and it does not. That is the gap I want to close, with the data the component already asks for.

A concrete case shows the limitation. Say the camera starts at (0, 0), must rise to (0, 100), and then run level to (300, 100). With the present lines only the first and last positions count. At 10 percent the target is (30, 10), at 25 percent it is (75, 25), and at 55 percent it is (165, 55). The camera cuts diagonally across the corner and never comes near (0, 100), whatever is placed in points.

I want the path to be the start marker, then the points in array order, then the end marker. Keeping the markers as the two ends means the clamped values 0 and 100 still mean what they mean now, and the points only describe what happens in between. Treating the array as the whole path would be the other reading, but then startCamera and endCamera would be ignored as soon as the feature is on, which seems a worse surprise.

The next question is how to spread the percentage over several legs. Giving each leg an equal share is the simplest rule, but it makes the pace depend on how the points happen to be spaced. In the example the legs are 100 and 300 long, so with equal shares the second one would be covered three times as fast as the first for the same walking speed. Measuring along the total length avoids that: equal progress by the player gives equal distance along the path.

With that rule the example has a total length of 400. At 10 percent the distance to cover is 40, which is 40 percent of the first leg, so the target is (0, 40). At 25 percent the distance is exactly 100, the first leg is used up, and the target is the corner at (0, 100). At 55 percent the distance is 220, of which 120 falls on the second leg; that is 40 percent of it, and the target is (120, 100).

It is tempting to reuse totalDistance for the length, but it does not fit. It adds up per-axis gaps, so a diagonal step of 3 by 4 counts as 3 and 4 separately, where the camera really travels 5. It also covers only the points and not the stretches to and from the camera markers. I leave it as the logged figure it is and measure the route with Vector2.Distance.

Only x and y of the target are used in Update, so depth must not influence the measuring either. If a point sat at a different z, a three-dimensional distance would lengthen its legs and slow the camera there for no visible reason. Holding the stops as Vector2 settles this at the source, since a Vector3 position converts to it implicitly and the z value simply drops out.

Existing scenes are the main risk. Some probably have points filled in already, because the array is public and its sum is logged, and their cameras move in a straight line today. If a filled array switched the new path on by itself, those scenes would change without anyone touching them. So the behaviour needs its own inspector switch, followPoints, which defaults to false. A scene saved before the field exists gets that default.

For scenes with the switch off I also want the arithmetic itself to stay put. The present formula moves into getPointBetween with the same order of operations, and Update calls it with the two camera markers. With camera x going from 0 to 400, 25 percent still gives 100. The same helper then places the target within a single leg of the route, so there is one interpolation formula and not two that could drift apart.

The route is built in Start, right after the marker positions are cached, because the component already treats markers as fixed from then on. Points moved later therefore have no effect, in line with the markers. The switch is read at the same moment, and Update checks whether a route exists and not the switch itself. That way turning followPoints on during play cannot lead into a route that was never built; it just does nothing until the next Start.

Building the route only when asked has a second benefit. An unassigned slot in points would fail as soon as its position is read, and a scene that never opts in should not gain a new way to fail at startup. With the switch on, a hole in the array is a setup mistake, and letting it fail in Start is more useful than silently skipping a stop.

The degenerate shapes need a moment's thought. Two stops at the same place make a leg of length zero, and dividing by it would be wrong. The walk only enters a leg when the remaining distance is strictly less than its length, so a zero leg is always passed over and never divided by. If every stop coincides, or the percentage is 100, the loop runs out and the last stop is returned, which is the end marker. Switched on with an empty array, the route has just the two markers and gives the straight line again, up to float rounding.

A test should pin down the example above: targets at 10, 25 and 55 percent with the switch on, and the straight-line values for the same scene with it off. Beyond that I would check 0 and 100 percent against the two markers, a duplicated point in the middle, and points at differing z. The comments also have to follow, since the header describes only a line between two markers and the remark on clamping speaks of staying between them, which a route may well leave sideways.

@@ -1,9 +1,11 @@
 /*
  * Makes the camera follow the player's horizontal progress along a stretch. The player's x between
- * two markers becomes a percentage, which picks a point on the line between two camera markers,
- * and the camera eases toward that point each frame. Start caches the four marker positions and
- * the camera's own position, so markers moved later have no effect. totalDistance sums the
- * per-axis gaps along the points array and is only logged.
+ * two markers becomes a percentage, which picks a point on the camera's path, and the camera eases
+ * toward that point each frame. The path is the straight line between two camera markers or, with
+ * followPoints on, the route from the start marker through the points array to the end marker,
+ * measured by its length in x and y. Start caches the marker positions, the route and the camera's
+ * own position, so markers and points moved later have no effect. totalDistance sums the per-axis
+ * gaps along the points array and is only logged.
  */
 using UnityEngine;
 
@@ -32,11 +34,19 @@
     Vector3 _posInitCamera;
     Vector3 _posFinalCamera;
 
+    // Stops of the route and its length; _route stays null when followPoints is off in Start.
+    Vector2[] _route;
+    float _routeLength;
+
     Vector3 _pos;
 
 
 
     public Transform[] points;
+
+    // Makes the camera pass through the points, in array order, on its way from startCamera to
+    // endCamera. Read once in Start; when off, the camera keeps to the straight line.
+    public bool followPoints = false;
 
      
     public float speed = 1.0f; // Speed in Units per second 
@@ -60,6 +70,10 @@
         _posInitCamera = startCamera.position;
         _posFinalCamera = endCamera.position;
 
+        if(followPoints){
+            buildRoute();
+        }
+
 
         Debug.Log("PosFinalCamera: " + _posFinalCamera);
         Debug.Log("PosInitCamera: " + _posInitCamera);
@@ -74,15 +88,18 @@
         float percent = 100 * (player.position.x - _posInitPlayer.x) / (_posFinalPlayer.x - _posInitPlayer.x);
 
 
-        // Clamping keeps the camera between its two markers when the player is before the start or
+        // Clamping keeps the target within the ends of the path when the player is before the start or
         // past the end; getPercent maps 130 to 100 and -5 to 0.
         percent = getPercent(percent);
 
 
-        // Linear interpolation between the camera markers: at 25 percent, with camera x going from
-        // 0 to 400, the target x is 100.
-        float x = _posInitCamera.x + percent * (_posFinalCamera.x - _posInitCamera.x) / 100;
-        float y = _posInitCamera.y + percent * (_posFinalCamera.y - _posInitCamera.y) / 100;
+        // On the straight line, at 25 percent with camera x going from 0 to 400, the target x is
+        // 100. On a route the percentage counts along its whole length.
+        Vector2 target = _route == null
+            ? getPointBetween(_posInitCamera, _posFinalCamera, percent)
+            : getRoutePoint(percent);
+        float x = target.x;
+        float y = target.y;
 
 
         // The camera moves only a hundredth of the remaining gap per frame, so it eases in: a gap
@@ -94,6 +111,26 @@
 
     }
 
+    // The route is the start marker, then the points in array order, then the end marker.
+    void buildRoute(){
+
+        _route = new Vector2[points.Length + 2];
+        _route[0] = _posInitCamera;
+        _route[_route.Length - 1] = _posFinalCamera;
+
+        for (int i = 0; i < points.Length; i++){
+            _route[i + 1] = points[i].position;
+        }
+
+
+        _routeLength = 0;
+
+        for (int i = 0; i + 1 < _route.Length; i++){
+            _routeLength += Vector2.Distance(_route[i], _route[i + 1]);
+        }
+
+    }
+
     float getPercent(float percent){
 
         if(percent>100){
@@ -104,6 +141,40 @@
 
 
         return percent;
+
+    }
+
+
+    // Walks the route leg by leg until the given share of its length is used up. Legs of 100 and
+    // 300 at 55 percent leave 120 for the second leg, which is 40 percent of it.
+    Vector2 getRoutePoint(float percent){
+
+        float remaining = percent * _routeLength / 100;
+
+        for (int i = 0; i + 1 < _route.Length; i++){
+            float leg = Vector2.Distance(_route[i], _route[i + 1]);
+
+            // Never true for a leg of length zero, so the division is safe.
+            if(remaining < leg){
+                return getPointBetween(_route[i], _route[i + 1], 100 * remaining / leg);
+            }
+
+            remaining -= leg;
+        }
+
+
+        return _route[_route.Length - 1];
+
+    }
+
+
+    // Linear interpolation: 0 percent gives from, 100 percent gives to.
+    Vector2 getPointBetween(Vector2 from, Vector2 to, float percent){
+
+        float x = from.x + percent * (to.x - from.x) / 100;
+        float y = from.y + percent * (to.y - from.y) / 100;
+
+        return new Vector2(x, y);
 
     }
 
